FindView reports Custom for 3D views that look exactly like a preset. A rotation of 360 degrees is inside the documented range and shows the same picture as 0, yet it never matches. A viewport shift that returns to zero with a tiny rounding error fails as well. Users then see a custom view where a named one is on display.

Please let FindView recognise a preset when the angles differ only by full turns, in either direction, or when the other values differ only by floating-point noise. Views that really differ must still be Custom, stored values must stay as they were set, and MatchesView must remain exact.

FindView walks over presetViews, calls MatchesView on each entry and casts the first matching index to View3DEnum. If no entry matches, it returns View3DEnum.Custom. So the whole question of whether a chart shows a named view rests on MatchesView, and MatchesView uses == on all nine values, four of which I would expect to differ only through arithmetic or full turns in ordinary use.

The first gap is in the rotations. The property comments give the range as [0..360], so both ends are legal values, and both ends describe the same orientation. The getters and setters simply pass the integer through, so nothing turns 360 into 0 on the way in. Two states that draw the same picture can therefore hold different integers, and the comparison sees only the integers.

The second gap is in the doubles. Perspective, the viewport scale, the two shifts and the two axis scales are all compared exactly. A shift that is moved by 0.1, then by 0.2, and then back by 0.3 ends at about 5.55e-17 in double arithmetic instead of 0. Nobody can see that difference on a chart, but == reports it, and the view becomes Custom.

Take a state with rotations (360, 0, 180), perspective 10000 and default scale and shift. The preset at index 1 is (0, 0, 180, 10000). Today RotationX compares 360 with 0, the match fails, and FindView ends at Custom. With the new comparison both angles reduce to 0, the other values agree, and FindView returns index 1.

A second example is (-270, 0, 0, 10000) with default scale and shift. The FindView comment says that (90, 0, 0, 10000) gives index 3. At present -270 is not 90, so the result is Custom. After the change, -270 % 360 is -270, adding 360 gives 90, and the result is index 3, the same as for the positive angle.

The most direct way would be to loosen MatchesView itself. I decide against that. It is internal, so other code in the assembly probably can call it, and a caller that uses it to detect whether a state has changed needs the strict answer. A step from 0 to 360, or a very small shift, should still count as a change there. I keep its body as it is and give FindView its own comparison, ShowsPreset.

Another way would be to normalise in the setters, so that 360 is stored as 0. That would change what a caller reads back after setting a property, and probably what ends up in saved charts. It would also miss values that reach the internal fields directly, and it would do nothing for the rounding problem. Comparing loosely at the point of recognition leaves every stored value alone, and I say so in the comments of the three rotation properties.

For the angles I reduce each one to the range from 0 up to but not including 360 and compare the results. In C# the % operator keeps the sign of the left operand, so a negative remainder needs 360 added to it. Reducing each angle before comparing also avoids subtracting two arbitrary integers, which could overflow for extreme values. The comparison stays exact apart from full turns: 89 degrees is still not 90.

For the doubles I use a tolerance of 1e-9, scaled by the size of the preset value but never by less than 1. The lower bound matters because a preset shift is 0, and a purely relative tolerance would shrink to nothing there. For a perspective of 10000 the allowed difference is 1e-5, while for a scale of 1 or a shift of 0 it is 1e-9. That is far above accumulated rounding noise and far below any adjustment somebody would make on purpose.

The scale comes from the preset value only, and this is deliberate. If I took the larger of the two magnitudes, an infinite perspective would produce an infinite limit, and infinity <= infinity would count as a match. With the preset as the reference the limit stays finite, so an infinite value fails. NaN fails too, because every <= comparison with NaN is false. Both give no match under == against a finite preset as well, so these cases do not change.

There is a further kind of equivalence that I leave out. Different triples of X, Y and Z angles can describe the same orientation, for example when a half turn is added to two axes and the third is mirrored. Which triples coincide depends in general on the order in which the rotations are applied, and that order is decided by the drawing code, not by this class. I do not want to guess it here, so each axis is compared separately and such states remain Custom.

Since FindView returns the first entry that fits, a looser comparison raises the question of ambiguity. Two presets that differed only by full turns would now hide one another, and the later one could never be returned. The comment on presetViews should state this rule, because the next person to add a preset has to respect it. The order of the array and its entries stay untouched, so the mapping to View3DEnum is the same.

Any state that matches exactly today also passes the new comparison, since equal angles reduce to equal values and a difference of 0 is within every limit. The only results that can change are those that are Custom now. What has to be checked is whether code that saves a chart consults FindView. If it stores only the preset name, a view with 360 degrees would probably come back as 0 degrees, which draws the same picture.

A test should pin both directions. Each entry of presetViews should return its own index, and should still do so with 360 added to or subtracted from any rotation. A shift of 0.1 + 0.2 - 0.3 on preset 1 should return index 1, while a shift of 0.001 or a rotation that is off by one degree should return Custom. The test should also check that MatchesView still returns false for 0 against 360, and that RotationX still reads 360 after FindView has run.

@@ -1,7 +1,8 @@
 /*
  * Supports the design-time 3D view of the chart. Chart3DViewState holds rotation, perspective,
  * viewport scale and shift, and per-axis scales. FindView compares a state with the presetViews
- * table and returns a View3DEnum. Chart3DViewTypeConverter drops two named properties from the
+ * table, ignoring full turns and rounding errors, and returns a View3DEnum.
+ * Chart3DViewTypeConverter drops two named properties from the
  * grid under a condition on the owning chart. Chart3DViewEditor opens the chart designer wizard as
  * a modal dialog and restores the chart's Repaint flag afterwards.
  */
@@ -24,6 +25,19 @@
 	public class Chart3DViewState
 	{
         /// <summary>
+        /// Degrees in a full turn. Rotations around one axis that differ by a multiple of this
+        /// value show the same orientation.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Largest difference between a value and a preset value that still counts as a rounding
+        /// error. It applies directly to preset values up to 1 and grows in proportion to larger
+        /// ones, so a perspective of 10000 allows a difference of 1e-5.
+        /// </summary>
+        private const double PresetTolerance = 1e-9;
+
+        /// <summary>
         /// Shifts and rotationY default to 0. Together with the other defaults this equals
         /// presetViews[0], so FindView on a freshly constructed state returns (View3DEnum)0.
         /// </summary>
@@ -78,16 +92,19 @@
 
 		/// <summary>
 		/// The rotation in degrees around the X-axis. Range [0..360].
+		/// The value is kept as it is set, but FindView treats 0 and 360 as the same angle.
 		/// </summary>
 		internal int RotationX { get { return rotationX; } set { rotationX = value; } }
 
 		/// <summary>
 		/// The rotation in degrees around the Y-axis. Range [0..360].
+		/// The value is kept as it is set, but FindView treats 0 and 360 as the same angle.
 		/// </summary>
 		internal int RotationY { get { return rotationY; } set { rotationY = value; } }
 
 		/// <summary>
 		/// The rotation in degrees around Z-axis. Range [0..360].
+		/// The value is kept as it is set, but FindView treats 0 and 360 as the same angle.
 		/// </summary>
 		internal int RotationZ { get { return rotationZ; } set { rotationZ = value; } }
 
@@ -122,8 +139,9 @@
 		internal double YScale { get { return yScale; } set { yScale = value; } }
 
 		/// <summary>
-		/// Exact equality on all nine values, including the doubles. Any scaled or shifted state
-		/// therefore matches no preset unless that preset has the same values. A null state throws.
+		/// Exact equality on all nine values, including the doubles. Rotations of 0 and 360 degrees
+		/// are therefore different here, and so are values that differ by a rounding error.
+		/// FindView uses the looser ShowsPreset instead. A null state throws.
 		/// </summary>
 		internal bool MatchesView(Chart3DViewState state)
 		{
@@ -139,15 +157,68 @@
 		}
 
 		/// <summary>
+		/// True if this state shows the same view as the preset. Rotations may differ by full
+		/// turns, and the doubles may differ by a rounding error. Each axis is compared on its own,
+		/// so a different combination of X, Y and Z angles does not match, even if it happens to
+		/// give the same orientation.
+		/// </summary>
+		internal bool ShowsPreset(Chart3DViewState preset)
+		{
+            return IsSameAngle(RotationX, preset.RotationX) &&
+                IsSameAngle(RotationY, preset.RotationY) &&
+                IsSameAngle(RotationZ, preset.RotationZ) &&
+                IsNearPreset(Perspective, preset.Perspective) &&
+                IsNearPreset(ViewportScale, preset.ViewportScale) &&
+                IsNearPreset(ViewportHorizontalShift, preset.ViewportHorizontalShift) &&
+                IsNearPreset(ViewportVerticalShift, preset.ViewportVerticalShift) &&
+                IsNearPreset(XScale, preset.XScale) &&
+                IsNearPreset(YScale, preset.YScale);
+		}
+
+		/// <summary>
+		/// Compares two angles in degrees without regard to full turns.
+		/// </summary>
+		private static bool IsSameAngle(int angle1, int angle2)
+		{
+            return NormalizeAngle(angle1) == NormalizeAngle(angle2);
+		}
+
+		/// <summary>
+		/// Reduces an angle in degrees to the range [0..359]. For example, 360 gives 0 and -90
+		/// gives 270.
+		/// </summary>
+		private static int NormalizeAngle(int angle)
+		{
+            int rest = angle % FullTurn;
+            // The remainder has the sign of the angle.
+            if (rest < 0)
+            {
+                rest += FullTurn;
+            }
+            return rest;
+		}
+
+		/// <summary>
+		/// The limit depends on the preset value only. It stays finite that way, so an infinite
+		/// value matches no preset. NaN matches none either.
+		/// </summary>
+		private static bool IsNearPreset(double value, double presetValue)
+		{
+            double limit = PresetTolerance * Math.Max(1.0, Math.Abs(presetValue));
+            return Math.Abs(value - presetValue) <= limit;
+		}
+
+		/// <summary>
 		/// Scans presetViews in array order and casts the first matching index to View3DEnum, so
 		/// the enum's values must follow the array order. For example, (90, 0, 0, 10000) with
-		/// default scale and shift returns index 3. If nothing matches, the result is Custom.
+		/// default scale and shift returns index 3, and so does (90, 0, 360, 10000). If nothing
+		/// matches, the result is Custom. The state itself is not changed.
 		/// </summary>
 		internal static View3DEnum FindView(Chart3DViewState state)
 		{
 			for (int i = 0; i < presetViews.Length; i++)
 			{
-				if (state.MatchesView(presetViews[i]))
+				if (state.ShowsPreset(presetViews[i]))
 				{
 					return (View3DEnum)i;
 				}
@@ -157,7 +228,8 @@
 
 		/// <summary>
 		/// The order of this array defines the View3DEnum value that FindView returns. Index 0 is
-		/// the default-constructed state.
+		/// the default-constructed state. Two entries must not differ only by full turns, because
+		/// FindView returns the first one that fits and would never reach the second.
 		/// </summary>
 		internal static Chart3DViewState[] presetViews = new Chart3DViewState[]{	new Chart3DViewState(),
 																  new Chart3DViewState(0, 0, 180, 10000),
